The holy guard and executor tests only cast with plenty of mana, so a spell that ignores its cost would still pass. They should also show that a cast one mana short of the price is refused, spending nothing and having no effect.

Both tests go straight from the entry screen to a comfortable mana pool. Holy guard starts at 50 and is expected to end at 30; the executor starts at 70, and its first held frame costs 10. Those numbers pin the price but not the condition for paying it. If either spell subtracted its cost without checking that the player could afford it, 50 would still become 30 and 70 would still become 60, and both tests would stay green.

The useful input is a pool one below the price. With 19 mana, a guard that skips the check would raise the shield and take mana to -1, or to 0 if something clamps it, and either result fails an expectation of 19. With 9 mana, an unchecked executor would likewise move the pool away from 9 and probably hit the enemy standing 1.5 units ahead. One short is sharper than zero, because it also catches a check that only asks for some mana rather than enough.

I put the refused cast at the start of each existing test instead of building a separate parameterised one. The rig, the shield and the recording enemy are already there, and following the refusal with a paid cast shows that the failed attempt does not block the next. `Mana` already sets the pool and steps a frame, and `Cast` holds and releases the button, so no new helper is needed.

Unchanged mana alone is not enough, since a spell could act for free. For holy guard I also check that the shield is not activated. For the executor I check that the enemy has received nothing and that no blood particle exists, and I do so after release, since that test notes the hit arrives only then. The pool is then set to 50 or 70, so the existing expectations keep their starting values. I take it that both spells already refuse in this case; that still has to be confirmed by running the tests.

@@ -296,9 +296,15 @@
 	{
 		Player(new[] { 1 }, 1);
 		Enter();
-		Mana(50);
 		SCRIPT_SHIELD shield = player.scriptShield;
 		var guard = Spell<SCRIPT_SPELL_HOLYGUARD>(spells);
+		// 19 mana is one short of the guard's cost of 20: nothing is spent and no shield comes up.
+		Mana(19);
+		Cast(0.2f);
+		Assert.Equal(19, SCRIPT_PLAYER_SYSTEM.mana);
+		Assert.False(shield.getActivated());
+		// The refused cast must not stand in the way of a paid one.
+		Mana(50);
 		Cast(0.2f);
 		// Holy guard costs 20 (50 → 30) and gives a shield that absorbs 10.
 		Assert.Equal(30, SCRIPT_PLAYER_SYSTEM.mana);
@@ -501,6 +507,14 @@
 		Probe enemy = null;
 		Player(new[] { 6 }, 6, () => enemy = Enemy(new Vector3(0, 1, 1.5f)));
 		Enter();
+		// 9 mana is one short of the executor's cost of 10. The enemy is within reach, and the
+		// check comes after release, when a hit would have arrived.
+		Mana(9);
+		Cast(0.2f);
+		Assert.Equal(9, SCRIPT_PLAYER_SYSTEM.mana);
+		Assert.Empty(enemy.got);
+		Assert.Null(GameObject.Find("bloodParticle(Clone)"));
+		// With enough mana the same swing goes through.
 		Mana(70);
 		Host.Hold(KeyCode.Mouse1);
 		Host.Step();
